A role assignment stores a start date and an end date, but nothing says what those dates mean, so every caller has to work out for itself whether a role applies. The record should answer that: whether it has begun, has ended or is in effect on a given day, whether its dates leave no day at all, and whether its period overlaps another's. It should also be possible to pick the roles in effect from a collection. Both dates count as whole, inclusive days, and an unset date means no limit. Storing dates must work as before.

The record holds StartDate and EndDate as nullable values with plain getters and setters. The only thing said about them is that null means the date is unset. Nothing states whether the end date still belongs to the period, whether the time of day matters, or what an unset date implies for a role. Any code that wants to know if an assignment applies today must settle those three questions alone, and two places can easily settle them differently.

The most likely disagreement is over the last day. Take a StartDate of 2024-03-01 00:00 and an EndDate of 2024-03-31 00:00, and ask about 2024-03-31 14:30. The present lines hand back the two stored values and nothing more. A caller that writes a direct comparison of the moment against EndDate concludes that the role is over, although the name suggests it lasts through that day. I want the record to give one answer, and for this input that answer is yes.

So I fix the meaning first. The properties are called dates, so I treat them as calendar days and compare the Date part on both sides. StartDate is the first day in effect and EndDate is the last, both inclusive. An unset date removes the limit on its side, which fits the existing remark that null means unset. I write these rules in the property summaries, because that is where somebody filling in the values looks.

The basic questions become HasStartedBy and HasEndedBefore, and IsInEffectOn combines them. For the example above, HasStartedBy compares 2024-03-01 with 2024-03-31 and gives true. HasEndedBefore asks whether 2024-03-31 is earlier than 2024-03-31 and gives false, so the role is in effect. Asked about 2024-04-01, HasEndedBefore gives true and the role is not in effect. With both dates null, the answer is true for any day.

I considered truncating the values in the setters, so that StartDate and EndDate would hold bare days. That would change what a caller reads back after assigning a value with a time in it, and it might make a persistence layer see a loaded record as modified. Ignoring the time only when comparing gives the same answers and leaves the stored values alone. The field comments now say so, since a later reader could otherwise wonder why the time survives.

I also considered rejecting a start that falls after the end, either in the constructor or in the setters. The setters run one at a time, so moving a period forward would fail or succeed depending on which date is assigned first. Existing data may also contain such pairs, and an exception while loading them would be a poor outcome. The constructor keeps accepting them, and its summary now says what they amount to: a role that is never in effect.

That case still deserves a name, because a screen or an import may want to warn about it. HasEmptyPeriod is true only when a StartDate is set and the role has ended before that day. With a start of 2024-05-10 and an end of 2024-05-01 it is true. With both dates on the same day it is false, even if the end carries an earlier time than the start, because one whole day is still covered.

Overlap follows from the same pieces. Two periods share a day unless one of them starts after the other has ended, so OverlapsPeriodOf checks that in both directions through HasEndedBefore. If one record ends on 2024-03-31 and the other starts on 2024-03-31, they overlap on that day. If the other starts on 2024-04-01, they do not. Missing dates need no separate branch: a record without a start cannot start too late, and one without an end has never ended.

The reversed pair needs care here. Compare the start 2024-05-10 and end 2024-05-01 with a record that has no dates. Neither record starts after the other has ended, so the two-way check alone would report an overlap with a period that contains no day. I therefore return false first when either period is empty. This keeps the method consistent with IsInEffectOn: an overlap is reported only when some day exists on which both records are in effect.

OverlapsPeriodOf looks only at dates. It does not ask whether both records concern the same user or the same role, because that depends on what the Id holds, and callers probably want to choose that condition themselves. The summary says this plainly so that a true result is not mistaken for a conflict. A null argument has no sensible answer, so it raises ArgumentNullException instead of passing for a period without limits.

Callers often have several records at hand, so SelectInEffectOn takes a sequence and returns those that apply on the day, in the order they came. It is static because it belongs to no single record. I skip null entries, since an indexed collection may contain gaps, but a null sequence raises ArgumentNullException. It does not sort by Priority: nothing near these lines says whether a high or a low number wins, and guessing that would be worse than leaving the order to the caller. TimeSwitch stays out for the same reason.

The instance members are virtual, like the properties beside them. The class has the look of a mapped entity, and a persistence layer that builds proxies probably relies on that. For the same reason I read the dates through the properties and not through the protected fields, above all on the other record in the overlap check: the fields of a proxy may not be filled in, while its properties are answered properly.

I make these questions methods and not properties. A property could be picked up by a binding or mapping tool as one more piece of data, and most of the questions need a day anyway. None of the members adds a field, which matters because the class is marked Serializable: the stored shape of a record stays the same. None of them reads the clock either, so the caller passes the day and a check for a past or future date works like one for today. The only import needed is System.Collections.Generic.

Tests should pin down the boundaries. The day before the start, the first day, the last day with an afternoon time, and the day after the end cover the main rule, and each combination of unset dates covers the open sides. For overlap I want adjacent days, a shared single day, and a reversed pair against an unlimited record, with every case run in both directions. For the selection, a list with a null entry and an expired role should return only the rest in their original order. One more check should confirm that a StartDate with a time reads back unchanged.

@@ -3,15 +3,21 @@
  * and time switch, an optional start date and end date, and a department string. Equals and
  * GetHashCode both depend only on the Id, through object.Equals and the Id's hash, so priority,
  * dates and department never affect equality.
+ *
+ * The two dates form the period in which the role is in effect. Both are inclusive and count as
+ * whole calendar days, and an unset date leaves that side of the period open. The period methods
+ * below apply these rules, so callers need not compare the dates themselves.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
 	[Serializable]
     public class RoleUser
     {
         /// <summary>
-        /// Priority and TimeSwitch default to 0 when this constructor is used.
+        /// Priority and TimeSwitch default to 0 when this constructor is used. Both dates start
+        /// out null, so the role is in effect on every day until a date is set.
         /// </summary>
         public RoleUser()
         {
@@ -19,7 +25,8 @@
         
         /// <summary>
         /// Priority and TimeSwitch are non-nullable decimals, so they always hold a value. The
-        /// other values may be null.
+        /// other values may be null. The dates are stored as given: a startdate on a later day
+        /// than the enddate is accepted, and makes a role that is never in effect.
         /// </summary>
         public RoleUser(
 			ModelMapping.RoleUserId id, 
@@ -41,7 +48,7 @@
 		
 		/// <summary>
 		/// Takes the Id plus the two non-nullable decimals. RoleId, both dates and UserDept stay
-		/// null.
+		/// null, so the role is in effect on every day until a date is set.
 		/// </summary>
 		public RoleUser(
 			ModelMapping.RoleUserId id, 
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are nullable, and null means the date is unset.
+        /// StartDate and EndDate are nullable, and null means the date is unset. StartDate is the
+        /// first day on which the role is in effect. When it is unset, the role has always begun.
         /// </summary>
         public virtual System.Nullable<System.DateTime> StartDate
         {
@@ -80,6 +88,10 @@
             set { _startdate = value; }
         }
 
+        /// <summary>
+        /// The last day on which the role is in effect, up to the end of that day. When it is
+        /// unset, the role never ends.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> EndDate
         {
             get { return _enddate; }
@@ -99,6 +111,54 @@
         }
 
         /// <summary>
+        /// True when StartDate is unset, or falls on the given day or an earlier one.
+        /// </summary>
+        public virtual bool HasStartedBy(System.DateTime day)
+        {
+            return !StartDate.HasValue || StartDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when EndDate is set and falls on a day earlier than the given one.
+        /// </summary>
+        public virtual bool HasEndedBefore(System.DateTime day)
+        {
+            return EndDate.HasValue && EndDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the period, first and last day included.
+        /// </summary>
+        public virtual bool IsInEffectOn(System.DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBefore(day);
+        }
+
+        /// <summary>
+        /// True when StartDate falls on a later day than EndDate, so that no day is covered.
+        /// </summary>
+        public virtual bool HasEmptyPeriod()
+        {
+            return StartDate.HasValue && HasEndedBefore(StartDate.Value);
+        }
+
+        /// <summary>
+        /// True when there is a day on which both roles are in effect. Only the dates are compared,
+        /// not the Ids or role ids.
+        /// </summary>
+        public virtual bool OverlapsPeriodOf(ModelMapping.RoleUser other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // An empty period could still pass the checks below against an open one.
+            if (this.HasEmptyPeriod() || other.HasEmptyPeriod()) return false;
+            bool startsTooLate = this.StartDate.HasValue && 
+				other.HasEndedBefore(this.StartDate.Value);
+            bool endsTooSoon = other.StartDate.HasValue && 
+				this.HasEndedBefore(other.StartDate.Value);
+            return !startsTooLate && !endsTooSoon;
+        }
+
+        /// <summary>
         /// Local reference only.
         /// </summary>
         protected ModelMapping.RoleUserId _id;
@@ -114,12 +174,12 @@
         protected System.Decimal _priority;
 
         /// <summary>
-        /// Local reference only.
+        /// Local reference only. Keeps any time of day, which the period methods ignore.
         /// </summary>
         protected System.Nullable<System.DateTime> _startdate;
 
         /// <summary>
-        /// Local reference only.
+        /// Local reference only. Keeps any time of day, which the period methods ignore.
         /// </summary>
         protected System.Nullable<System.DateTime> _enddate;
 
@@ -154,5 +214,22 @@
 			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// Returns the roles that are in effect on the given day, in the order they were passed.
+        /// Null entries are skipped.
+        /// </summary>
+        public static IList<ModelMapping.RoleUser> SelectInEffectOn(
+			IEnumerable<ModelMapping.RoleUser> roleUsers, 
+			System.DateTime day)
+        {
+            if (roleUsers == null) throw new ArgumentNullException("roleUsers");
+            List<ModelMapping.RoleUser> inEffect = new List<ModelMapping.RoleUser>();
+            foreach (ModelMapping.RoleUser roleUser in roleUsers)
+            {
+                if (roleUser != null && roleUser.IsInEffectOn(day)) inEffect.Add(roleUser);
+            }
+            return inEffect;
+        }
     }
 }
